Extra values given to a SalesflowContext are visible from every context that comes after it. A value that only makes sense for one step, such as a date the user was looking at, therefore keeps answering lookups many steps later, unless a newer context happens to override the same key. Whoever creates a context should be able to say that some of its extra values belong to that step alone: the context itself returns them, while later contexts behave as if they were never set. Contexts created as they are today must keep their present lookup results.

GetAuxiliaryValues today has one rule. If the context's own dictionary has the key, it returns that value; otherwise it asks PreviousContext the same question, and so on until the history ends. That suits values that describe the whole path the user took, because a later rule can still find them. It also means that every extra value is inherited by everything that follows, with no way for the creator to say otherwise.

The trouble shows with values that describe a single step. VelririxRepository looks up ViewedCalendarDate through this method, and a viewed date is probably the sort of thing that stops being true once the user has moved on. The lookup result carries no hint of how far back it was found, so the code asking for it cannot tell a fresh date from one recorded several steps earlier.

There is a workaround in the present lines: a newer context can store the key with a null value. ContainsKey is then true and the lookup returns null without going further back. But that puts the burden on whoever creates the next step, who has to know every key that an earlier step may have set. The knowledge that a value is short-lived sits with the code that supplies it, so that is where the choice should be made.

I considered limiting the lookup instead, for example with a maximum number of steps passed to GetAuxiliaryValues. That moves the decision to the reader, and a step count is a poor measure anyway. OutlookActionExecutor, for instance, puts an extra Edit context on top of an existing one, so the same value can sit at different distances depending on how an action is run. Marking the value where it is supplied does not depend on distance at all.

Another possibility is a wrapper object around a value, with a flag saying whether it is inherited. Since the dictionaries hold plain objects, the lookup would have to unwrap some values and not others, and a caller could not see from a signature that the option exists. A second dictionary is plainer. I add an optional stepValues argument to both constructors, after auxiliaryValues, and keep its entries in a separate private StepValues field.

Putting the argument last with a null default matters for the callers. Contexts are created with three arguments in some places and with an explicit trailing null in others, and both forms still bind to the same constructors. For all of them StepValues is empty, so the lookup goes straight on to the auxiliary values and the history, exactly as before. Both constructors need the option, because a step may be described by a model object or by a list of type names, and the need has nothing to do with which.

The lookup then has to split in two. GetAuxiliaryValues stays the public entry point and checks StepValues of the context it is called on. If the key is not there, it calls a private GetInheritableValue, which holds the old expression and recurses into itself on PreviousContext. The recursion must not go back through the public method: if it did, each older context would consult its own step values again and the distinction would vanish.

Take a history of three contexts, where the oldest is given the key "date" with 9 May and the other two get no extra values. Under the present lines the value can only go in as an auxiliary value, and asking the newest context for "date" walks back two steps and returns 9 May. If the oldest context receives it through stepValues instead, asking that context still returns 9 May, but asking the newest one finds nothing in any AuxiliaryValues and returns null.

The second example is a short-lived value over a lasting one. The oldest context has "date" as an auxiliary value of 1 May, and the middle one wants 9 May for itself only. Today the middle context's value hides the older one for good, so the newest context also gets 9 May. With the middle value given as a step value, the middle context returns 9 May and the newest returns 1 May, because the walk passes over StepValues without stopping.

The same key may also arrive in both dictionaries of one context. I let the step value win when that context is asked, since it is the more specific statement, and later contexts see the auxiliary one. This falls out of the order of the checks and needs no special handling, but it is worth stating in the comments. A null step value counts as present too, so it can hide an inherited value for one step only, in line with how a null auxiliary value already behaves.

Copying should work alike for both dictionaries. The existing helper copies entries so that keys added later to the caller's dictionary do not appear in the context, and step values deserve the same protection. Rather than writing the loop twice, I give AppendAuxiliaryValues a target dictionary and call it once for each. It no longer touches instance state, so it becomes static. The early return for a null or empty dictionary stays and covers an omitted stepValues.

One consequence needs care when the option is used. Code that wraps a context in a new one before evaluating a rule, as OutlookActionExecutor does, makes the wrapped context an earlier step, so its step values are not found through the wrapper. That is the intended meaning, but whether a particular key can move to stepValues depends on which context its reader asks, and that still has to be checked for each key. For that reason I move no existing key here and only offer the option.

Tests should pin down the boundary between the two kinds. A step value is returned by its own context and gives null from the next one; an auxiliary value further back is still found past a step value with the same key; and with the key in both dictionaries, the owner returns the step value while its successor returns the auxiliary one. I would run these through both constructors, and add a case that changes the caller's step dictionary after construction and expects no effect. A chain built without step values should keep the old results, including null for an unknown key.

@@ -4,6 +4,9 @@
  * newest to oldest through PreviousContext. Extra values are copied into the context's own
  * dictionary and looked up through the chain, so a newer context's value hides an older one with
  * the same key.
+ *
+ * Step values are the exception: they belong to one context only. The context they were given to
+ * returns them, but lookups that start at a newer context pass over them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,18 +25,27 @@
         public readonly Context.ModelObject SalesflowModelObject;
         public readonly List<string> ModelObjects;
 
+        /// <summary>
+        /// Extra values that newer contexts inherit.
+        /// </summary>
         private readonly Dictionary<string, object> AuxiliaryValues = new Dictionary<string, object>();
 
         /// <summary>
+        /// Extra values that hold for this step alone and are never inherited.
+        /// </summary>
+        private readonly Dictionary<string, object> StepValues = new Dictionary<string, object>();
+
+        /// <summary>
         /// salesflowModelObject must not be null, because its ModelType is read here to form the
-        /// single-entry ModelObjects list.
+        /// single-entry ModelObjects list. Newer contexts inherit auxiliaryValues but not stepValues.
         /// </summary>
         public SalesflowContext
         (
             SalesflowContext previousContext,
             Context.Mode salesflowMode,
             Context.ModelObject salesflowModelObject,
-            Dictionary<string, object> auxiliaryValues = null
+            Dictionary<string, object> auxiliaryValues = null,
+            Dictionary<string, object> stepValues = null
         )
         {
             PreviousContext = previousContext;
@@ -43,49 +55,76 @@
             {
                 SalesflowModelObject.ModelType
             };
-            AppendAuxiliaryValues(auxiliaryValues);
+            AppendAuxiliaryValues(AuxiliaryValues, auxiliaryValues);
+            AppendAuxiliaryValues(StepValues, stepValues);
             ValidateContext();
         }
 
         /// <summary>
         /// Stores the given list itself rather than a copy, and leaves SalesflowModelObject null.
+        /// Newer contexts inherit auxiliaryValues but not stepValues.
         /// </summary>
         public SalesflowContext
         (
             SalesflowContext previousContext,
             Context.Mode salesflowMode,
             List<string> modelObjects,
-            Dictionary<string, object> auxiliaryValues = null
+            Dictionary<string, object> auxiliaryValues = null,
+            Dictionary<string, object> stepValues = null
         )
         {
             PreviousContext = previousContext;
             SalesflowMode = salesflowMode;
             SalesflowModelObject = null;
             ModelObjects = modelObjects;
-            AppendAuxiliaryValues(auxiliaryValues);
+            AppendAuxiliaryValues(AuxiliaryValues, auxiliaryValues);
+            AppendAuxiliaryValues(StepValues, stepValues);
             ValidateContext();
         }
 
-        private void AppendAuxiliaryValues(Dictionary<string, object> auxiliaryValues)
+        private static void AppendAuxiliaryValues
+        (
+            Dictionary<string, object> target,
+            Dictionary<string, object> values
+        )
         {
-            if (auxiliaryValues == null || !auxiliaryValues.Any())
+            if (values == null || !values.Any())
             {
                 return;
             }
 
             // Entries are copied, so keys added to the caller's dictionary later don't appear
-            // here.
-            foreach (var pair in auxiliaryValues)
+            // in the target.
+            foreach (var pair in values)
             {
-                AuxiliaryValues[pair.Key] = pair.Value;
+                target[pair.Key] = pair.Value;
             }
         }
 
+        /// <summary>
+        /// Looks the key up as seen from this context: its own step values come first, then the
+        /// auxiliary values from here back through the chain.
+        /// </summary>
         public object GetAuxiliaryValues(string key)
         {
-            // Example: a key missing here but set two steps back returns that older value. A key
-            // missing everywhere returns null.
-            return AuxiliaryValues.ContainsKey(key) ? AuxiliaryValues[key] : PreviousContext?.GetAuxiliaryValues(key);
+            // A step value wins over an auxiliary value with the same key, even when it is null.
+            if (StepValues.ContainsKey(key))
+            {
+                return StepValues[key];
+            }
+
+            return GetInheritableValue(key);
+        }
+
+        /// <summary>
+        /// The part of the lookup that newer contexts share. It must not consult StepValues, or
+        /// they would leak into later steps.
+        /// </summary>
+        private object GetInheritableValue(string key)
+        {
+            // Example: an auxiliary value missing here but set two steps back returns that older
+            // value. A key missing everywhere returns null.
+            return AuxiliaryValues.ContainsKey(key) ? AuxiliaryValues[key] : PreviousContext?.GetInheritableValue(key);
         }
 
         private void ValidateContext()
